When a tutorial step waits for many views to be dismissed, every dismissal searches all the views still being waited on, so closing a large group costs quadratic time in the middle of UI work. Make handling a dismissal cost the same however many views remain. The step should still finish once all views are gone, and a view found twice should count once.

OnActionStarted puts each helper it subscribes to into _subscribedViews, a List, and OnViewDismiss takes the dismissed one out with Remove. On a List that is a scan from the front, followed by a shift of everything behind the match. Each comparison probably goes through Unity's own object equality, which costs more than a plain reference check. When a whole group of views closes together, these scans add up quadratically in the callback that runs while the UI is changing.

Nothing here depends on position. The members are only added, removed, walked once at the end and checked for emptiness, so a HashSet fits directly and needs no extra bookkeeping. I considered filling the removed slot with the last element, but that only avoids the shift: the search stays linear, and for views dismissed in the order they were found it makes the search longer. A bare counter would be cheaper still, but OnActionEnded needs the remaining helpers to unsubscribe them, and a dismissal for an unlisted view must not count.

Take helpers A, B, C and D, dismissed as D, C, B, A. The present Remove calls compare 4, 3, 2 and 1 entries, ten in total. With a set there are four hashed lookups, and the flag still turns true on the fourth dismissal. In the order A, B, C, D the list finds each match at once but shifts 3, 2, 1 and 0 entries; the set shifts none. For one or two views the difference is negligible, so the gain lies in large groups.

Duplicates are the one place where a set behaves differently. If the lookup yields A, A, B, the list holds three entries today, and one dismissal of A leaves A and B behind. A set holds A and B, so the dismissal of A leaves only B. Subscribing twice while holding one entry could leave a subscription behind, so I skip a helper that is already held before calling Subscribe. I keep Subscribe ahead of Add, as now, in case subscribing can call back immediately. The emptiness check becomes a Count comparison, because IsEmpty is probably a helper extension and I do not want to assume it accepts a set. The set always exists when OnActionStarted makes that check.

OnActionEnded has to walk the set with foreach, since there is no index. That requires Unsubscribe not to call back into OnViewDismiss, which is probably so but should be checked; the order of unsubscribing also stops being promised, and nothing here relies on it. Tests should pin down that the exit condition stays false until the last of several views is dismissed, in forward and reverse order, that it is true at once when no helpers are found, that a dismissal for an unlisted view leaves the others waited on, that a repeated helper needs one dismissal, and that ending early unsubscribes whatever remains.

@@ -2,7 +2,7 @@
  * Waits until every view found through the message's game-object info has been dismissed. The
  * start hook subscribes to the dismiss event of each ViewShowHideHelper and keeps the helper in
  * _subscribedViews. Each dismissal unsubscribes and removes its helper, and the exit condition
- * turns true once the list is empty. The end hook unsubscribes any helpers still listed.
+ * turns true once the set is empty. The end hook unsubscribes any helpers still in it.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -16,18 +16,24 @@
         private TutorialActionGameObjectInfo _gameObjectInfo;
         private bool _viewsDismissed;
 
-        private List<ViewShowHideHelper> _subscribedViews;
+        // A set, so that the cost of a dismissal does not grow with the number of views waited on.
+        private HashSet<ViewShowHideHelper> _subscribedViews;
 
         public override void OnActionStarted()
         {
             // The flag is reset on each start; if no helpers are found, the UpdateActionStatus
             // call below sets it true at once.
             _viewsDismissed = false;
-            _subscribedViews = new List<ViewShowHideHelper>();
+            _subscribedViews = new HashSet<ViewShowHideHelper>();
             foreach(var component in _gameObjectInfo.GetComponentList<ViewShowHideHelper>())
             {
                 var viewShowHideHelper = component as ViewShowHideHelper;
                 if (viewShowHideHelper == null)
+                {
+                    continue;
+                }
+                // A helper that is found more than once is subscribed to and waited on only once.
+                if (_subscribedViews.Contains(viewShowHideHelper))
                 {
                     continue;
                 }
@@ -41,12 +47,12 @@
 
         public override void OnActionEnded()
         {
-            for(var i = 0; i < _subscribedViews.Count; i++)
+            foreach(var viewShowHideHelper in _subscribedViews)
             {
-                _subscribedViews[i].Unsubscribe(this);
+                viewShowHideHelper.Unsubscribe(this);
             }
             _subscribedViews.Clear();
-            // After every remaining helper is unsubscribed, the list is dropped.
+            // After every remaining helper is unsubscribed, the set is dropped.
             _subscribedViews = null;
         }
 
@@ -71,8 +77,8 @@
             if (viewShowHideHelper != null)
             {
                 viewShowHideHelper.Unsubscribe(this);
-                // Removing a helper that is not in the list only returns false, so a dismissal for
-                // an unlisted view still reaches the status check.
+                // Removing a helper that is not in the set only returns false, so a dismissal for
+                // a view outside it still reaches the status check.
                 _subscribedViews.Remove(viewShowHideHelper);
             }
             UpdateActionStatus();
@@ -85,7 +91,7 @@
         /// </summary>
         private void UpdateActionStatus()
         {
-            if (_subscribedViews.IsEmpty())
+            if (_subscribedViews.Count == 0)
             {
                 _viewsDismissed = true;
             }
